The footprint tests only exercise well-formed inputs: ordinary style settings, ages inside a print's life span, sensible timings and a boar that stops once it is tamed. Nothing pins down what happens at the edges. That covers blank or whitespace-only style settings, ages before zero or past the end of life, a zero life span or zero fade-in, and a tamed boar that keeps walking. These are the inputs most likely to give negative, growing or NaN opacity, or stray prints. The tests should state the expected safe behaviour for each of them so regressions show up.

The rules test covers GetFootprintStyle with a padded upper-case setting (" PAWS "), "Auto", an unrecognised value and null. It also walks HuntersInstinctTracking through a window, and samples FootprintOpacity at age 0, age 1 and exactly at the end of life. Every opacity sample has a life of 10, a maximum of 0.7 and a fade-in of 0.25. The world tests walk a boar and check spacing, alternation, shape, size and one mid-walk colour. The taming test checks that prints vanish within 0.3 s of taming. What is missing is the set of inputs that sit just outside these happy paths.

Opacity is the most exposed part. From the asserts, the curve starts at 0, reaches 0.7 × 0.9² at age 1 with life 10, and is 0 again at age 10. That is consistent with a fade-in factor times the square of (1 − age/life). Take age 15 with life 10. If nothing clamps, (1 − 1.5)² is 0.25, so the print would come back at about 0.7 × 0.25 = 0.175 after it should have gone. Take age −1. An unclamped fade-in would give a negative factor. The boundary assertions today are at exactly age 0 and age 10, and neither case is checked. I want both pinned to 0. I also want a sweep from age 0 to 10 in quarter steps that keeps every value within [0, 0.7]. That catches an overshoot anywhere in the fade-in or fade-out, not just at the three sampled points.

Degenerate timings deserve their own Fact, because they are about the inputs and not about the curve's shape. A life span of 0 means dividing by zero when working out the fraction of life used. The expected result is "nothing to draw": 0 at age 0 and 0 at age 1. Assert.Equal(0f, …) fails on NaN, so this also rules out NaN without a separate check. A fade-in of 0 is the other division hazard. At age 1 the fade-in is long over whatever its length, so the value should match the existing 0.7 × 0.9 × 0.9 with the same 0.001 tolerance. A fade-in longer than the life (20 against 10) must still end at 0 at age 10, so the end-of-life rule wins over an unfinished fade-in.

I deliberately avoid age 0 with a fade-in of 0. Both 0 and the full 0.7 are defensible there, and a test should not invent a rule the code never stated. For the same reason I leave the tracking window alone. Its behaviour at the exact expiry instant, or with time running backwards, is not implied by anything in the existing asserts. Guessing would turn the test into a specification nobody agreed to.

For styles, the existing " PAWS " case shows that settings are trimmed and compared without regard to case. It follows that "auto" in lower case should behave like "Auto". A setting made only of spaces, or only of a tab, trims to nothing and should fall back to the creature's own style, just as null does for Troll. For Boar the own style is (0, 0.30), the same pair the "Auto" line already expects. I use whitespace strings rather than an empty literal, and add null for Boar, so that the fallback is checked on its own terms.

In the walking test, only one print's alpha is checked: the one at index Count / 2, expected in [0.05, 0.7]. The first print is the oldest and the last is the newest, at age close to 0. If the fade-in misbehaved for very young prints, or the fade-out for old ones, the middle print would not show it. I add an Assert.All over every print. It reads each print's property block and keeps the alpha within [0, 0.7]. It uses a local named block inside the lambda, so it does not collide with properties or colour further down. The later mid-walk check stays exactly as it is.

The taming test stops once the prints are cleared. The real edge is a tamed boar that carries on walking. Clearing existing prints is not enough if a later step makes the boar tracked again. After the empty check, I run 2 more seconds while moving only World.Boar at the same 2.5/60 per frame that WalkWhileTracking uses. Then I assert the prints are still empty. The Greydwarf does not move in this run, so any print that appears must come from the boar. In this scenario the Greydwarf also left nothing behind once the boar was tamed, since the world was empty after 0.3 s.

With the current lines, an implementation that left an unclamped (1 − age/life)² would pass every test, even though it returns about 0.175 at age 15. Under the new lines that same implementation fails the age-15 assertion. A GetFootprintStyle that trimmed but treated a whitespace-only string as an unknown name would still pass today. Under the new lines it must return (0, 0.30) for Boar.

Nothing existing is loosened or reordered. Every current assertion keeps its value and tolerance, and the new checks sit beside the ones they extend. The Style helper and WalkWhileTracking are reused unchanged. Only members the file already calls are used: FootprintOpacity, GetFootprintStyle, World.Run with a per-frame action, MaterialPropertyBlock and Shader.PropertyToID. No new imports are needed.

If any of these fail, the fix belongs in the rules and tracking code, probably as clamping and guards around the life and fade-in fractions. These tests state the contract that fix has to meet.

@@ -34,6 +34,13 @@
                 Assert.True((previous.z - 10f) * (current.z - 10f) < 0f);
             }
             Assert.All(prints, print => Assert.Equal(0.018f, print.transform.position.y, 0.001f));
+            // Every print, from the newest to the oldest, stays within the opacity range.
+            Assert.All(prints, print =>
+            {
+                var block = new MaterialPropertyBlock();
+                print.GetPropertyBlock(block);
+                Assert.InRange(block.GetColor(Shader.PropertyToID("_Color")).a, 0f, 0.7f);
+            });
             Assert.Equal("HuntersInstinct.Shape0", prints[0].GetComponent<MeshFilter>().sharedMesh.name);
             // The boar's own style is shape 0 at size 0.30.
             Assert.Equal(0.3f, prints[0].transform.localScale.x, 0.001f);
@@ -61,6 +68,10 @@
             // Taming removes the tracked creature's prints within 0.3 s.
             World.Run(0.3f);
             Assert.Empty(World.Footprints());
+
+            // A tamed boar that keeps walking stays untracked and leaves no new prints.
+            World.Run(2f, () => World.Boar.transform.position += new Vector3(2.5f / 60f, 0f, 0f));
+            Assert.Empty(World.Footprints());
         }
 
         [Fact]
@@ -70,6 +81,11 @@
             Assert.Equal((0, 0.30f), Style(HuntersInstinctRules.GetFootprintStyle("Boar", "Auto")));
             Assert.Equal((3, 0.22f), Style(HuntersInstinctRules.GetFootprintStyle("Chicken", "unknown")));
             Assert.Equal((1, 0.32f), Style(HuntersInstinctRules.GetFootprintStyle("Troll", null)));
+            // Lower-case, whitespace-only and missing settings all fall back to the creature's own style.
+            Assert.Equal((0, 0.30f), Style(HuntersInstinctRules.GetFootprintStyle("Boar", "auto")));
+            Assert.Equal((0, 0.30f), Style(HuntersInstinctRules.GetFootprintStyle("Boar", "   ")));
+            Assert.Equal((0, 0.30f), Style(HuntersInstinctRules.GetFootprintStyle("Boar", "\t")));
+            Assert.Equal((0, 0.30f), Style(HuntersInstinctRules.GetFootprintStyle("Boar", null)));
 
             var tracking = new HuntersInstinctTracking();
             // At 0 s, being in range alone does not open a window. Detection at 1 s lasts to 11,
@@ -86,6 +102,25 @@
             Assert.Equal(0f, HuntersInstinctRules.FootprintOpacity(0f, 10f, 0.7f, 0.25f));
             Assert.Equal(0.7f * 0.9f * 0.9f, HuntersInstinctRules.FootprintOpacity(1f, 10f, 0.7f, 0.25f), 0.001f);
             Assert.Equal(0f, HuntersInstinctRules.FootprintOpacity(10f, 10f, 0.7f, 0.25f));
+
+            // Ages before birth or past the end of life give no opacity, never a negative or returning value.
+            Assert.Equal(0f, HuntersInstinctRules.FootprintOpacity(-1f, 10f, 0.7f, 0.25f));
+            Assert.Equal(0f, HuntersInstinctRules.FootprintOpacity(15f, 10f, 0.7f, 0.25f));
+            // Any age within the life span stays between 0 and the maximum.
+            for (float age = 0f; age <= 10f; age += 0.25f)
+                Assert.InRange(HuntersInstinctRules.FootprintOpacity(age, 10f, 0.7f, 0.25f), 0f, 0.7f);
+        }
+
+        [Fact]
+        public void FootprintOpacityToleratesDegenerateTimings()
+        {
+            // A zero life span leaves nothing to draw and never produces NaN.
+            Assert.Equal(0f, HuntersInstinctRules.FootprintOpacity(0f, 0f, 0.7f, 0.25f));
+            Assert.Equal(0f, HuntersInstinctRules.FootprintOpacity(1f, 0f, 0.7f, 0.25f));
+            // A zero fade-in goes straight to the fading curve without dividing by zero.
+            Assert.Equal(0.7f * 0.9f * 0.9f, HuntersInstinctRules.FootprintOpacity(1f, 10f, 0.7f, 0f), 0.001f);
+            // A fade-in longer than the life span still ends at 0.
+            Assert.Equal(0f, HuntersInstinctRules.FootprintOpacity(10f, 10f, 0.7f, 20f));
         }
 
         private static (int, float) Style(HuntersInstinctRules.FootprintStyle style) => (style.Shape, style.Size);
